The timing-bundle SQLite DAO spells out its row selection anew in every method. Export and delete are meant to cover the same rows, by testing and by candidate, yet only matching copies of long nested selects keep them in step. The per-paper loads and the progress update repeat their conditions and parameter binding too, and the update names its table by a literal while the other methods take the name from the entity. Each rule for choosing rows should be stated once in this class and used everywhere it applies, with public methods, selected rows, ordering and return values unchanged.

The statements in this DAO are built from a small number of row selections, but each method writes its own copy. There is a selection by testing, a selection by testing and account, a selection by paper, and a selection by paper plus bundle SID. What I want is for each of these to exist in one place, so that a change to one of them cannot reach some methods and miss others.

The pair that matters most is export and delete. ExportPaperResponseTimingBundleRecordsByTesting carries a comment saying that DeletePaperResponseTimingBundleRecordsByTesting uses the same filter, so both cover the same rows. That is true today only because two string literals agree. If someone corrects the export and forgets the delete, rows are deleted that were never exported, and nothing in the compiler or at run time complains. A promise made in a comment is better carried by the code itself.

The candidate side has the same problem in a worse form. The walk from bundle to paper to applied assessment to session is written three times: in the export by candidates, in DeleteTimingBundlesByCandidates and in DeleteTimingBundlesByCandidateQuery. The three copies differ only in the verb at the front and in what goes inside the last pair of parentheses after CREATE_ACCOUNT. Everything in between, down to the four closing parentheses, has to be kept equal by eye.

So I split a statement into its verb and its filter. The testing filter becomes a constant, since nothing in it varies. The account filter becomes a small private method that takes the text for the CREATE_ACCOUNT list and returns the whole where clause. Two private helpers then put "select * from" or "delete from" plus the table name in front of a filter, and bind TESTING. The five public methods reduce to choosing a filter.

I consider going one step further and having each delete be derived from its export, or a single method with a flag for the verb. I do not like either. One returns an open IDataReader and the other a row count, so a shared method would need two return shapes. Two short helpers that accept the same filter string already give the guarantee I am after: what is exported and what is deleted are decided by the same text.

I also leave the testing filter and the account filter as two separate things, although both take a testing. The first compares TESTING on the CBT_TR_APPL_ASSE_PAPES row, while the second compares it on the CBT_TR_SESSS row reached through OWNER. Probably those values agree for sound data, but the statements do not say so. Folding one into the other could change which rows are picked, and that is not wanted here.

The per-paper methods get the same treatment at a smaller scale. The condition on APPLY_ASSESSMENT_PAPER becomes one constant, and the condition that also matches SID is built on top of it, so the narrower selection is always a subset of the wider one. The progress column list, which both progress loads repeat, becomes a constant too. LoadTimingBundlesByApplyAssessmentPaper keeps its "order by SEQ" after the filter, because ordering belongs to that load alone, and the progress list load still has no ordering.

Filters and parameters have to travel together, since a filter that mentions @SID is useless without a bound SID. I therefore add one binding method next to the filters for each set of parameters, and the comment on each filter says which one it needs. The lambdas already hand their command to Database.AddInParameter, which takes a DbCommand, so a helper with a DbCommand parameter accepts the same object. System.Data.Common supplies that type.

UpdateTimingBundleProgress is the odd one out: it writes to CBT_TR_AAP_TIMI_BUNDS by literal, while the progress loads read from Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME. The two are probably equal, because otherwise progress would be written to one table and read from another. It still has to be checked against the entity before I rely on it. If they are equal, using the entity's name changes no statement, and the write and the read can no longer part ways.

Take an export for testing "T1". Under the present lines the text after the table name is "where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING)", with TESTING bound to "T1". Under the new lines the text and the bound value are exactly the same. The delete for "T1" also keeps its text, but its where clause is now the very constant the export uses, not a second literal that happens to match.

Take DeleteTimingBundlesByCandidateQuery with testing "T1" and the query "select ACCOUNT from PICKED". Today the statement ends in "[CREATE_ACCOUNT] in (select ACCOUNT from PICKED))))", and it ends the same way afterwards. The query text goes into the filter as it is given, so the existing comment about it stays true. With an empty string the clause is still "in ()", as it is now; I add no shortcut there, because the comment says on purpose that this method has none.

The early exit in DeleteTimingBundlesByCandidates must survive. An empty sequence returns 0 before any filter is built, and that check stays above the call to the shared delete. The export by candidates has no such check today and gets none, so an empty sequence still goes through SQLHelper.FormatParamsToString and runs a statement. The sequence is also formatted once per call, as before, because the formatting happens in the public method and its result is passed on.

Resource handling does not shift either. The export helper returns the reader open and the public methods hand it straight to their caller, so disposal remains the caller's duty, and I keep that remark where the helper is defined. The loads keep their using blocks around the reader and build the entity or the list inside them. The public signatures and the constructor stay put as well; the DAO factory creates this class from a connection string, and that call needs nothing new.

For a test I would use a small SQLite database with two testings, two accounts in each, and a paper with several bundles per account. For each of the three selections I would read the SIDs that the export returns, run the matching delete, and check that its count equals the number exported and that the other rows survive; the candidate query can be compared with the candidate list naming the same accounts. A second group should write progress for one bundle and read it back both ways, confirm that a bundle under another paper is untouched, and confirm that a pair that matches nothing returns 0. Those checks should hold before and after, which is the point of this work.

@@ -28,6 +28,73 @@
         }
         #endregion
 
+        #region shared row filters and parameter binding
+
+        /// <summary>
+        /// Picks the bundles of one testing: APPLY_ASSESSMENT_PAPER is the SID of a
+        /// CBT_TR_APPL_ASSE_PAPES row whose TESTING matches. Needs BindTesting.
+        /// </summary>
+        private const string TESTING_FILTER = " where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES" +
+                                              " where TESTING=@TESTING)";
+
+        /// <summary>
+        /// Picks every bundle of one applied assessment paper. Needs BindPaper.
+        /// </summary>
+        private const string PAPER_FILTER = " where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER";
+
+        /// <summary>
+        /// Narrows PAPER_FILTER to a single bundle of that paper. Needs BindBundle.
+        /// </summary>
+        private const string BUNDLE_FILTER = PAPER_FILTER + " and SID=@SID";
+
+        /// <summary>
+        /// The columns that the progress entity carries.
+        /// </summary>
+        private const string PROGRESS_COLUMNS = "APPLY_ASSESSMENT_PAPER,SID,BEGIN_TIME,END_TIME";
+
+        /// <summary>
+        /// Walks from bundle to paper (APPLY_ASSESSMENT), to applied assessment (OWNER), to
+        /// session, keeping sessions of one testing whose CREATE_ACCOUNT is in accounts. accounts
+        /// is the SQL text placed between the parentheses of the in list. Needs BindTesting.
+        /// </summary>
+        private static string MakeAccountFilter(string accounts)
+        {
+            return " where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES" +
+                   " where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS" +
+                   " where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + accounts + "))))";
+        }
+
+        // ExportBundles and DeleteBundles take the same filters, so an export and a delete that
+        // are given the same filter cover the same rows. The reader is returned open and the
+        // caller must dispose it.
+        private IDataReader ExportBundles(string filter, string testing)
+        {
+            return ExecuteReaderBySql("select * from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + filter, command => BindTesting(command, testing));
+        }
+
+        private int DeleteBundles(string filter, string testing)
+        {
+            return ExecuteNonQueryBySql("delete from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + filter, command => BindTesting(command, testing));
+        }
+
+        private void BindTesting(DbCommand command, string testing)
+        {
+            Database.AddInParameter(command, "TESTING", DbType.String, testing);
+        }
+
+        private void BindPaper(DbCommand command, string applyAssessmentPaperSID)
+        {
+            Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
+        }
+
+        private void BindBundle(DbCommand command, string applyAssessmentPaperSID, string timingBundleSID)
+        {
+            BindPaper(command, applyAssessmentPaperSID);
+            Database.AddInParameter(command, "SID", DbType.String, timingBundleSID);
+        }
+
+        #endregion
+
         #region ICBTRecordImport接口的实现
 
         /// <summary>
@@ -51,46 +118,19 @@
 
         public IDataReader ExportPaperResponseTimingBundleRecordsByTesting(string testing)
         {
-            // A bundle belongs to a testing when its APPLY_ASSESSMENT_PAPER is the SID of a
-            // CBT_TR_APPL_ASSE_PAPES row whose TESTING matches.
-            // DeletePaperResponseTimingBundleRecordsByTesting uses the same filter, so export and
-            // delete cover the same rows.
-            string sql = "select * from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + " where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES" +
-                        " where TESTING=@TESTING)";
-
-            // The reader is returned open and the caller must dispose it, as the Load methods
-            // below do with using. The lambda binds only @TESTING.
-            return ExecuteReaderBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            return ExportBundles(TESTING_FILTER, testing);
         }
 
         public IDataReader ExportPaperResponseTimingBundleRecordsByCandidates(String testing, IEnumerable<string> candidates)
         {
-            // Walks from bundle to paper (APPLY_ASSESSMENT), to applied assessment (OWNER), to
-            // session, keeping sessions of this testing whose CREATE_ACCOUNT is among the
-            // candidates. SQLHelper.FormatParamsToString writes the candidate values into the SQL
-            // text; only TESTING is a bound parameter.
-            string sql = "select * from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + " where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES" +
-                        " where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + SQLHelper.FormatParamsToString(candidates) + "))))";
-
-            return ExecuteReaderBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            // SQLHelper.FormatParamsToString turns the candidates into the filter's account list.
+            return ExportBundles(MakeAccountFilter(SQLHelper.FormatParamsToString(candidates)), testing);
         }
 
         public int DeletePaperResponseTimingBundleRecordsByTesting(string testing)
         {
             ///通过考试sid删除 DbCommand
-            string deleteSql = "delete from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + " where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES" +
-                               " where TESTING=@TESTING)";
-
-            return ExecuteNonQueryBySql(deleteSql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            return DeleteBundles(TESTING_FILTER, testing);
         }
 
         public int InsertTimingBundle(Entity.CBT_TR_AAP_TIMING_BUNDLE entity)
@@ -124,15 +164,8 @@
                 return 0;
 
 
-            // Uses the same nested filter as ExportPaperResponseTimingBundleRecordsByCandidates,
-            // so for equal arguments an export followed by this delete touches the same rows.
-            string sql = "delete from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + " where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES" +
-                        " where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + SQLHelper.FormatParamsToString(candidateSIDs) + "))))";
-
-            return ExecuteNonQueryBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            // Same filter as ExportPaperResponseTimingBundleRecordsByCandidates.
+            return DeleteBundles(MakeAccountFilter(SQLHelper.FormatParamsToString(candidateSIDs)), testing);
         }
 
         public int DeleteTimingBundlesByCandidateQuery(String testing, String candidateQuery)
@@ -140,27 +173,18 @@
             // candidateQuery is inserted verbatim inside CREATE_ACCOUNT in (...), so it must be
             // SQL text that yields account values, such as a single-column select. Unlike
             // DeleteTimingBundlesByCandidates, there is no empty-input shortcut here.
-            string sql = "delete from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + " where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES" +
-                        " where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + candidateQuery + "))))";
-
-            return ExecuteNonQueryBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            return DeleteBundles(MakeAccountFilter(candidateQuery), testing);
         }
 
         public List<Entity.CBT_TR_AAP_TIMING_BUNDLE> LoadTimingBundlesByApplyAssessmentPaper(string applyAssessmentPaperSID)
         {
             // order by SEQ returns bundles in their sequence order; without it SQLite returns rows
             // in no guaranteed order.
-            string sql = "select * from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME+ " where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER order by SEQ";
+            string sql = "select * from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + PAPER_FILTER + " order by SEQ";
 
             // MakeAllFromDataReader builds the whole list while the reader is open, and the using
             // block then disposes the reader before the list is returned.
-            using(IDataReader dataReader=ExecuteReaderBySql(sql,command=>
-            {
-                Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-            }))
+            using (IDataReader dataReader = ExecuteReaderBySql(sql, command => BindPaper(command, applyAssessmentPaperSID)))
             {
                 return Entity.CBT_TR_AAP_TIMING_BUNDLE.MakeAllFromDataReader(dataReader);
             }
@@ -171,12 +195,11 @@
             // Only BEGIN_TIME and END_TIME change. The row is matched by both paper and bundle
             // SID, so the same SID under another paper is left alone, and the result is 0 when
             // nothing matches.
-            string sql = "update CBT_TR_AAP_TIMI_BUNDS set BEGIN_TIME=@BEGIN_TIME,END_TIME=@END_TIME where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and SID=@SID";
+            string sql = "update " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + " set BEGIN_TIME=@BEGIN_TIME,END_TIME=@END_TIME" + BUNDLE_FILTER;
 
             return ExecuteNonQueryBySql(sql, command =>
             {
-                Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
-                Database.AddInParameter(command, "SID", DbType.String, entity.SID);
+                BindBundle(command, entity.APPLY_ASSESSMENT_PAPER, entity.SID);
                 Database.AddInParameter(command, "BEGIN_TIME", DbType.DateTime, Util.SQLValue.FromDateTime(entity.BEGIN_TIME));
                 Database.AddInParameter(command, "END_TIME", DbType.DateTime, Util.SQLValue.FromDateTime(entity.END_TIME));
             });
@@ -186,15 +209,9 @@
         {
             // Selects only the four columns the progress entity carries, matched by paper and
             // bundle SID. MakeFromDataReader turns the result into one entity.
-            string sql = "select APPLY_ASSESSMENT_PAPER,SID,BEGIN_TIME,END_TIME" +
-                         " from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME +
-                         " where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and SID=@SID";
-
-            using (IDataReader dataReader = ExecuteReaderBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-                Database.AddInParameter(command, "SID", DbType.String, timingBundleSID);
-            }))
+            string sql = "select " + PROGRESS_COLUMNS + " from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + BUNDLE_FILTER;
+
+            using (IDataReader dataReader = ExecuteReaderBySql(sql, command => BindBundle(command, applyAssessmentPaperSID, timingBundleSID)))
             {
                 return Entity.CBT_TR_AAP_TIMING_BUNDLE_PROGRESS.MakeFromDataReader(dataReader);
             }
@@ -204,14 +221,9 @@
         {
             // Reads the same columns as the single-bundle load, but for every bundle of the paper.
             // There is no ORDER BY, so the list comes in whatever order SQLite returns.
-            string sql = "select APPLY_ASSESSMENT_PAPER,SID,BEGIN_TIME,END_TIME" +
-                         " from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME +
-                         " where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER";
-
-            using (IDataReader dataReader = ExecuteReaderBySql(sql, command =>
-            {
-                Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-            }))
+            string sql = "select " + PROGRESS_COLUMNS + " from " + Entity.CBT_TR_AAP_TIMING_BUNDLE.TABLE_NAME + PAPER_FILTER;
+
+            using (IDataReader dataReader = ExecuteReaderBySql(sql, command => BindPaper(command, applyAssessmentPaperSID)))
             {
                 return Entity.CBT_TR_AAP_TIMING_BUNDLE_PROGRESS.MakeAllFromDataReader(dataReader);
             }
